Every operation that changes an event's vehicles takes exactly one vehicle ID. An operator who allocates, checks in or removes a whole group for one event therefore needs a hand-written loop at each calling place, and each loop must decide what to do with the bool answers and with repeated IDs. Please let callers register, mark as entered and delete several vehicles of one event in a single statement, and be told which vehicles were answered with false. The service contract itself must stay exactly as it is, so existing services and clients keep working.

The three operations that change an event's vehicles are RegisterEventVehicle, VehicleEnteredEventPoint and DeleteVehicle. Each takes one Int64 VehicleID and answers with one bool. That is a reasonable shape for a wire operation, but events are rarely about one vehicle. Whoever allocates a convoy has to repeat the call, and nothing in this file says how the separate answers should be gathered.

The need is therefore less about the service and more about the calling code. A loop that ignores the bool silently loses a vehicle that was answered with false, and one that stops at the first false leaves the rest unprocessed. The useful result is the list of IDs that got false, because that is what an operator has to look at again. An empty result then means every vehicle was answered with true.

The obvious alternative is a new operation on IEventUnits that takes an array. I decide against it. Every class that implements the interface would stop compiling until it gained the method, and a client built with the new operation would fail against a service that has not been updated. There is also IEventUnitsAsync, which is declared with the contract name "IEventUnits", so a new operation here alone would leave two forms of one contract out of step.

Extension methods on IEventUnits avoid all of that. They sit in a static class beside the interface, have no OperationContract attribute, and only call operations that already exist. Any implementation, whether a channel or the service class itself, gets them as soon as the namespace is imported. The price is that each vehicle is still its own round trip, and the class comment has to say so, since a reader could take a plural method name for one combined call.

The parameter order deserves care. The interface summary already warns that VehicleEnteredEventPoint takes its flag first and DeleteVehicle takes Deletedby first. It is tempting to make the new methods uniform, but then the singular and plural forms of the same action would disagree, which is a worse trap. I keep each plural form in the order of its singular one, with the collection standing where the vehicle ID stands.

Deletion does not fit a plain list of IDs, because DeleteVehicle also wants a TStamp, and that is the time stamp of the individual vehicle. Two parallel lists could drift apart in length or order. A dictionary from vehicle ID to time stamp ties each pair together and cannot hold the same vehicle twice. For registering and entering, the remaining arguments are naturally shared: one event, one operator, one flag, and for entering one EnteringTime. Vehicles that arrive at different times need one call per time.

Repeated IDs are the main edge case. Take the IDs 101, 102, 102 and 103 for registration, with the service answering false for 102 only. Written directly against the present interface, one call per list entry sends four requests, and 102 is asked twice. With the new method the second 102 is skipped, three requests go out, and the result is an array holding just 102. The answers keep the order in which the IDs first appear, so a caller can match them to the list on screen.

For deletion, a dictionary with 101 mapped to "a" and 102 mapped to "b" leads to two DeleteVehicle calls, the first pair being 101 with "a" and the second 102 with "b". If both answer true the result is an empty array. An empty collection makes no call at all and also returns an empty array, which reads correctly as nothing having been answered with false.

Exceptions need a clear rule. If the second of three calls throws, I let the exception pass to the caller and do not attempt the third. Carrying on would often be pointless, since a communication failure can leave a WCF channel unusable, and swallowing the exception would mix a broken connection with an ordinary false. The first vehicle stays processed, because there is no transaction across the calls. This belongs in the comment, and a caller can use GetEventUnits to see what the event holds afterwards.

The shared loop goes into one private helper that takes the IDs and a Func from Int64 to bool, so the handling of duplicates and false answers is the same for all three actions. It needs List, HashSet, IEnumerable and IDictionary, hence the import of System.Collections.Generic. The three existing operations get a short remark pointing at their plural counterpart, and the interface summary mentions the helper class, so that someone reading the contract finds it. No signature or attribute on the interface changes.

A test can use a small fake IEventUnits that records its calls. It should pin down that 101, 102, 102, 103 produces exactly three registrations and returns only the ID answered with false, that later vehicles are still attempted after a false, and that an exception stops the run and surfaces unchanged. For entering and deleting it should check that each argument lands in the right position, especially the flag, the time and the per-vehicle time stamp, because those two signatures are the easiest to get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace DaldaTra.EventManagement
@@ -9,6 +10,8 @@
     /// Deletedby first, so positional callers must follow each signature. Per the docs,
     /// GetEventUnitsList with includeDefaultItem adds an item with value -1 and text All, and
     /// GetAllEventsReportByTime returns only events that both started and ended inside the range.
+    /// The operations that change vehicles take one vehicle each; <see cref="EventUnitsBatch"/> repeats
+    /// them for several vehicles of one event without adding anything to this contract.
     /// </summary>
     [ServiceContract]
     public interface IEventUnits
@@ -20,12 +23,14 @@
         /// <param name="VehicleID">ID of the vehicle</param>
         /// <param name="EventAttended">Was the vehicle allocated to this event based on attendance of the event</param>
         /// <param name="RegisteredBy">Name of the operator who is registering this event vehicle</param>
+        /// <remarks>For several vehicles see <see cref="EventUnitsBatch.RegisterEventVehicles"/></remarks>
         [OperationContract]
         bool RegisterEventVehicle(Guid EventUID, Int64 VehicleID, bool EventAttended, String RegisteredBy);
 
         /// <summary>
         /// Marks a vehicle as it has entered the event point.
         /// </summary>
+        /// <remarks>For several vehicles see <see cref="EventUnitsBatch.VehiclesEnteredEventPoint"/></remarks>
         [OperationContract]
         bool VehicleEnteredEventPoint(bool EventAttended, DateTime EnteringTime, Guid EventUID, Int64 VehicleID, String ModifiedBy);
 
@@ -36,6 +41,7 @@
         /// <param name="EventUID">UID of the event</param>
         /// <param name="VehicleID">ID of the vehicle</param>
         /// <param name="TStamp">Time stamp of the vehicle</param>
+        /// <remarks>For several vehicles see <see cref="EventUnitsBatch.DeleteVehicles"/></remarks>
         [OperationContract]
         bool DeleteVehicle(String Deletedby, Guid EventUID, Int64 VehicleID, String TStamp);
 
@@ -96,4 +102,57 @@
         [OperationContract]
         VehicleReachStatus[] GetReachStatus();
     }
+
+    /// <summary>
+    /// Applies the single vehicle operations of IEventUnits to several vehicles of one event.
+    /// Not part of the service contract: every distinct vehicle is still one call to the service.
+    /// Parameters keep the order of the matching operation. If a call throws, the exception reaches
+    /// the caller, vehicles before it stay processed and vehicles after it are not attempted.
+    /// </summary>
+    public static class EventUnitsBatch
+    {
+        /// <summary>
+        /// Registers several vehicles to the event
+        /// </summary>
+        /// <param name="VehicleIDs">IDs of the vehicles, a repeated ID is registered once</param>
+        /// <returns>IDs of the vehicles for which the service answered false</returns>
+        public static Int64[] RegisterEventVehicles(this IEventUnits units, Guid EventUID, IEnumerable<Int64> VehicleIDs, bool EventAttended, String RegisteredBy)
+        {
+            return ApplyToEach(VehicleIDs, id => units.RegisterEventVehicle(EventUID, id, EventAttended, RegisteredBy));
+        }
+
+        /// <summary>
+        /// Marks several vehicles as entered the event point at the same time
+        /// </summary>
+        /// <param name="VehicleIDs">IDs of the vehicles, a repeated ID is marked once</param>
+        /// <returns>IDs of the vehicles for which the service answered false</returns>
+        public static Int64[] VehiclesEnteredEventPoint(this IEventUnits units, bool EventAttended, DateTime EnteringTime, Guid EventUID, IEnumerable<Int64> VehicleIDs, String ModifiedBy)
+        {
+            return ApplyToEach(VehicleIDs, id => units.VehicleEnteredEventPoint(EventAttended, EnteringTime, EventUID, id, ModifiedBy));
+        }
+
+        /// <summary>
+        /// Deletes several event vehicles
+        /// </summary>
+        /// <param name="TStamps">Time stamp of each vehicle to delete, by vehicle ID</param>
+        /// <returns>IDs of the vehicles for which the service answered false</returns>
+        public static Int64[] DeleteVehicles(this IEventUnits units, String Deletedby, Guid EventUID, IDictionary<Int64, String> TStamps)
+        {
+            return ApplyToEach(TStamps.Keys, id => units.DeleteVehicle(Deletedby, EventUID, id, TStamps[id]));
+        }
+
+        private static Int64[] ApplyToEach(IEnumerable<Int64> VehicleIDs, Func<Int64, bool> operation)
+        {
+            HashSet<Int64> seen = new HashSet<Int64>();
+            List<Int64> refused = new List<Int64>();
+            foreach (Int64 id in VehicleIDs)
+            {
+                if (seen.Add(id) && !operation(id))
+                {
+                    refused.Add(id);
+                }
+            }
+            return refused.ToArray();
+        }
+    }
 }
